Mission records can only be asked about one mission at a time, apart from a grand total of stars. A screen that wants to show how many missions are open or passed, or which mission to continue with, has to walk the missions itself and know how many exist. Nothing is announced when a mission opens or its result improves, so such a screen cannot tell when it is out of date. Provide a progress summary for all missions or a consecutive range, ignoring numbers outside the real missions, and a notification when a mission's record actually changes. Existing answers and saved data must stay as they are.

The mission part of this class stores one integer per mission under "MissionStar_" plus the id, and that integer carries several meanings. The comment inside SetMissionOpen spells them out: 0 is not yet open, -1 is open but not started, -2 is passed without stars, and anything above 0 is a star count. Every reader decodes that number for itself. IsMissionOpen tests for nonzero, IsMissionPass lists -2, 1, 2 and 3, and GetMissionStar keeps values of 1 or more.

Those readers answer single questions about a single mission. The only aggregate is GetTotalMissionStar, which loops forty times with the limit written straight into the loop. A panel that wants "passed 12 of 40", or wants to highlight the mission to continue with, has to repeat that loop and know the forty as well. The mission panel already shows the star total as text, so a fuller summary has a natural consumer.

The second gap is notification. Volume changes have MusicEvent and EffectEvent, and currency has CurrencyChanged, but the mission writes go straight to DataUtil.SetInt and tell nobody. A summary without a change signal would be stale as soon as a mission is passed while a panel is open, so I treat the two as one piece of work.

I want the summary to be a plain value computed in one walk, not a family of separate counting methods. Separate methods for open count, pass count and next mission would each loop over all the missions and read each record again, and they would invite the same decoding to be copied once more. A small struct, MissionProgress, with Total, Open, Pass, Star and NextMission gives a panel everything from one read per mission, and GetTotalMissionStar can simply return its Star field.

For that walk to be trustworthy, the meaning of the stored integer has to live in one place. I put the special values in named constants, add a MissionState of Locked, Open or Passed, and route the existing readers through the same two conversions the summary uses. Then IsMissionPass and the Pass count cannot disagree, because both rest on ToMissionState. The numbers themselves do not move, since existing saves hold them.

The delicate point is a value outside the documented set. If a record ever holds 4, today's IsMissionOpen says true, IsMissionPass says false because 4 is not in its list, and GetMissionStar returns 4. It would be tempting to call that passed, but that would change an existing answer. ToMissionState therefore returns Locked for 0, Passed for -2 or for 1 to 3, and Open for everything else, so 4 stays open, not passed and worth four stars. Any other negative value also lands on Open, as it does now.

A concrete profile shows the effect. Suppose mission 1 holds 3, mission 2 holds -2, mission 3 holds -1 and the rest hold 0. Today GetTotalMissionStar gives 3, and the other facts need a loop in the caller. With the summary, the result is Total 40, Open 3, Pass 2, Star 3 and NextMission 3, and GetTotalMissionStar still gives 3. Open includes passed missions, matching IsMissionOpen, which is already true for mission 2.

NextMission is the lowest mission that is open but not passed. It is 0 when there is none, which can mean two things: everything is finished, or the missions passed so far have no opened successor. IsAllPass separates the two, and it requires Total to be above zero so that an empty range does not claim to be complete. I do not open a successor automatically, because deciding when a mission unlocks probably belongs to the game flow and not to the record.

The range form exists because missions are probably presented in groups, and a group needs its own count. I leave the grouping to the caller and take a first and last id, since nothing in these lines ties a mission to a world. Both ends are limited to the real missions with Mathf.Max and Mathf.Min. Asking for 35 to 50 looks at 35 to 40 and reports a Total of 6; asking for 41 to 50 visits nothing and yields zeros. I prefer that to an exception, because a last group that is not full is an ordinary request.

For the notification I use a real event carrying the mission id, like the volume events, and not a copy of CurrencyChanged. The comment on CurrencyChanged says that a subscriber must assign itself again for later changes and that assignment replaces earlier listeners, which is awkward for something several screens may follow. An event keeps its listeners, so a destroyed panel must unsubscribe itself; PlayerControl already does this for EffectEvent, so the habit exists in the program.

The event should mean that something changed. SetMissionRecord reads the previous record, writes the new one as before, and raises MissionChanged only if the two differ. A mission holding 2 that is passed again with two stars is still written, exactly as today, but stays silent. A mission holding -1 that is passed with no stars goes to -2 and is announced, even though its star count is 0 before and after, because its passed status is different. I keep the redundant write so that whatever DataUtil does on a write still happens. The cost is one extra read for each write, which is small next to how rarely missions are opened or passed.

The order matters too: the event comes after the write, so a listener that asks for GetMissionProgress from inside its handler gets the new numbers. The id alone is enough as an argument, since the listener can ask for whichever detail it displays. First-run setup probably opens a mission through SetMissionOpen, so a listener attached that early would hear it; that is a true change and needs no special case.

Compatibility is mostly a matter of leaving signatures alone. SetMissionOpen still acts only on a mission that is not open, SetMissionPass keeps its early return and still stores -2 for zero stars, and the key text is the same string. MissionCount is public so that callers can stop carrying their own forty, while the raw record values stay private because nobody outside should compare against them.

Tests should pin the decoding first: for records 0, -1, -2, 1, 3 and 4, the open, passed and star answers have to match today's. Then the example profile should give the figures above for the whole set, and for missions 1 to 10 the same figures with a Total of 10. A third group should cover the ranges 35 to 50 and 41 to 50, a fully passed range with IsAllPass true and NextMission 0, and the event: heard once when a locked mission opens, not heard when it is opened again, and heard when the result rises from two stars to three.

@@ -4,7 +4,8 @@
  * table. Role levels, currencies, missions and unlock checks are built on those primitives; some
  * checks combine role levels with DataUtil flags. Init seeds a first-run profile only when no
  * RoleID key exists. Currency writes fire the one-shot CurrencyChanged callback, and volume writes
- * fire MusicEvent or EffectEvent with the new value.
+ * fire MusicEvent or EffectEvent with the new value. Mission writes fire MissionChanged when the
+ * stored record differs from the previous one, and GetMissionProgress sums up a range of missions.
  */
 using UnityEngine;
 using ZPStudio;
@@ -20,6 +21,46 @@
     /// replaces any earlier listener.
     /// </summary>
     public static Action CurrencyChanged;
+
+    //关卡总数
+    public const int MissionCount = 40;
+
+    //关卡记录 0未开放 -1未开始 -2通关无星 >0为星级
+    private const int MissionRecordLocked = 0;
+    private const int MissionRecordOpen = -1;
+    private const int MissionRecordNoStar = -2;
+    private const int MissionMaxStar = 3;
+
+    //关卡状态
+    public enum MissionState
+    {
+        Locked,
+        Open,
+        Passed
+    }
+
+    /// <summary>
+    /// Totals for a range of missions as they stood when GetMissionProgress was called. Open also
+    /// counts passed missions. NextMission is the lowest mission that is open but not passed, or 0
+    /// when the range has none.
+    /// </summary>
+    public struct MissionProgress
+    {
+        public int Total;
+        public int Open;
+        public int Pass;
+        public int Star;
+        public int NextMission;
+
+        //是否全部通关, 空区间不算通关
+        public bool IsAllPass
+        {
+            get
+            {
+                return Total > 0 && Pass == Total;
+            }
+        }
+    }
 
     /// <summary>
     /// An existing RoleID key marks an existing profile. On first run, role 1 gets level 1, mission
@@ -246,6 +287,12 @@
     public static event Action<float> EffectEvent;
 
     /// <summary>
+    /// Raised with the mission id after its stored record has changed. Writing the same record
+    /// again stays silent. Listeners stay attached until they remove themselves.
+    /// </summary>
+    public static event Action<int> MissionChanged;
+
+    /// <summary>
     /// Kept in DataUtil with 1 as the default when absent; setting it saves and passes the new
     /// value to MusicEvent, and EffectVolumn works the same way with EffectEvent.
     /// </summary>
@@ -318,9 +365,7 @@
     public static bool IsMissionOpen(int missionId)
     {
         // Any nonzero stored value counts as open, whether or not the mission has been passed.
-        var new_star = DataUtil.GetInt("MissionStar_" + missionId);
-
-        return new_star != 0;
+        return GetMissionState(missionId) != MissionState.Locked;
     }
 
     //设置关卡为开启状态
@@ -328,8 +373,7 @@
     {
         if (!IsMissionOpen(missionId))
         {
-            //0未开放 -1未开始 -2通关无星 >0为星级
-            DataUtil.SetInt("MissionStar_" + missionId, -1);
+            SetMissionRecord(missionId, MissionRecordOpen);
         }
     }
 
@@ -337,18 +381,14 @@
     public static bool IsMissionPass(int missionId)
     {
         // Only -2 and star values 1 to 3 count as passed.
-        var new_star = DataUtil.GetInt("MissionStar_" + missionId);
-
-        return (new_star == -2 || new_star == 1 || new_star == 2 || new_star == 3);
+        return GetMissionState(missionId) == MissionState.Passed;
     }
 
     //读取关卡星星
     public static int GetMissionStar(int missionId)
     {
         // Locked, open and starless states all give 0, so they add nothing to totals.
-        var new_star = DataUtil.GetInt("MissionStar_" + missionId);
-
-        return new_star >= 1 ? new_star : 0;
+        return ToMissionStar(GetMissionRecord(missionId));
     }
 
     //设置通关
@@ -361,20 +401,91 @@
             return;
         }
 
-        DataUtil.SetInt("MissionStar_" + missionId, newStar == 0 ? -2 : newStar);
+        SetMissionRecord(missionId, newStar == 0 ? MissionRecordNoStar : newStar);
     }
 
     //读取总共星星
     public static int GetTotalMissionStar()
     {
-        int total = 0;
-        // Sums missions 1 to 40.
-        for (int i = 0; i < 40; i++)
-        {
-            total += GetMissionStar(i + 1);
-        }
-
-        return total;
+        return GetMissionProgress().Star;
+    }
+
+    //读取关卡状态
+    public static MissionState GetMissionState(int missionId)
+    {
+        return ToMissionState(GetMissionRecord(missionId));
+    }
+
+    //统计全部关卡进度
+    public static MissionProgress GetMissionProgress()
+    {
+        return GetMissionProgress(1, MissionCount);
+    }
+
+    /// <summary>
+    /// Both ends are included. Ids outside 1 to MissionCount are ignored, so a range without any
+    /// real mission gives all zeros.
+    /// </summary>
+    public static MissionProgress GetMissionProgress(int firstMission, int lastMission)
+    {
+        MissionProgress progress = new MissionProgress();
+
+        firstMission = Mathf.Max(firstMission, 1);
+        lastMission = Mathf.Min(lastMission, MissionCount);
+
+        for (int missionId = firstMission; missionId <= lastMission; missionId++)
+        {
+            int record = GetMissionRecord(missionId);
+            MissionState state = ToMissionState(record);
+
+            progress.Total++;
+            progress.Star += ToMissionStar(record);
+
+            if (state != MissionState.Locked)
+                progress.Open++;
+
+            if (state == MissionState.Passed)
+                progress.Pass++;
+            else if (state == MissionState.Open && progress.NextMission == 0)
+                progress.NextMission = missionId;
+        }
+
+        return progress;
+    }
+
+    private static int GetMissionRecord(int missionId)
+    {
+        return DataUtil.GetInt("MissionStar_" + missionId);
+    }
+
+    //保存关卡记录, 有变化时通知
+    private static void SetMissionRecord(int missionId, int record)
+    {
+        int oldRecord = GetMissionRecord(missionId);
+
+        DataUtil.SetInt("MissionStar_" + missionId, record);
+
+        if (record != oldRecord && MissionChanged != null)
+        {
+            MissionChanged(missionId);
+        }
+    }
+
+    private static MissionState ToMissionState(int record)
+    {
+        if (record == MissionRecordLocked)
+            return MissionState.Locked;
+
+        if (record == MissionRecordNoStar || (record >= 1 && record <= MissionMaxStar))
+            return MissionState.Passed;
+
+        // Every other nonzero value is open but not passed.
+        return MissionState.Open;
+    }
+
+    private static int ToMissionStar(int record)
+    {
+        return record >= 1 ? record : 0;
     }
 
     //检查是否拥有了金冠小熊
